The service tests cover only the plain, well-formed cases. Nothing checks how a route that merely starts with "missing" differs from one under it, or what happens to a nested route or a whole URL that fails. Nothing covers a query string, an empty JSON object, an upload of an empty file, a failing address passed directly to the connectivity check, or an offline check given an explicit address. Logger contexts that were never begun, and a context holding two errors, are also untested. These cases should be covered so that regressions at those boundaries show up.

The file already has a good harness for boundary cases and hardly uses it. The local `Listener` records every request as "method path content-type body". It answers 404 whenever `request.Path.StartsWithSegments("/api/missing")` holds and 200 otherwise. The REST tests send one well-formed call per method, plus one call to the missing route per method. The connectivity test covers a good prefix, an unknown user, a prefix without its trailing slash, a failing prefix, and an offline network. The logger tests cover one context with one info message and one error. Each of these leaves a nearby edge untested, and I want to fill those edges without loosening anything that is already asserted.

I start with the listener's own rule, because the error tests depend on it. `StartsWithSegments` matches whole path segments. "/api/missing/7" counts as under "/api/missing", but "/api/missingno" does not. The current tests only ever send the bare "missing" route, so they would not notice if RestService built routes in a way that changed this. For example, it could append a separator, or cut the route at the first slash. I add `GetREST("missingno")` to the success test. Under the listener's rule it gets 200 and "answer to GET", and the record is "GET /api/missingno  ", with the same two trailing spaces as every other GET. In the error test I add nested routes: `GetREST("missing/7")`, `PutByRouteREST("missing/7", 1)` and `DeleteREST("missing/7")`. Each should fail with the same message text the bare route gives, for example "GetREST - response reported error: Not Found" and "DeleteREST failed - Not Found".

The success test already shows that an empty route makes the second argument the whole URL. No test shows that this path reports errors. A whole URL ending in "missing" reaches "/api/missing" on the listener, so `GetREST("", listener.Prefix + "missing")` should throw with the GET message. That pins down that the whole-URL form goes through the same status check as the route form and does not swallow a 404.

The error test also never shows that the failing requests actually reached the server. A client-side exception with a similar message would pass today. I add `Assert.All` over the recorded requests, checking that the second space-separated field of each starts with "/api/missing". I also check that one specific record exists: "PUT /api/missing/7 application/json 1". The integer 1 serialises as the bare JSON text 1. I avoid asserting an exact count, because that would break if RestService ever retried, and the test should not depend on that. `Assert.Contains` on the PUT record already rules out an empty list, so `Assert.All` cannot pass vacuously.

Two more inputs go into the success test. The first is a route with a query string, "CIS_Sys/Check/3?site=4". `request.Path` excludes the query, so the record should read "GET /api/CIS_Sys/Check/3  ". This shows that RestService passes a query through as part of the relative URL, without escaping the question mark into the path. If the "?" were escaped, the path would contain "%3F" and the record would differ. The second is `PostByRouteREST` with an object that has no members. That should still be sent with the JSON content type and the body "{}", recorded as "POST /api/CIS_JrSx application/json {}". An empty object is a plausible input for endpoints that act on the route alone. The check makes sure such a body is not dropped or sent without a content type.

All three new success calls come after the whole-URL call. Their records therefore go at the end of the expected array, in the same order: the query GET, the "missingno" GET, then the empty POST. The existing seven entries stay exactly as they are. The comment above the array still describes all of them correctly.

Uploads of an empty file are already sent in the error test, but only to a route that fails, so nothing shows what such an upload looks like when it succeeds. I add a separate test that uploads an empty `MemoryStream` with `Filename = "empty.txt"` and `Subject = "Blank"`. It expects "answer to POST" and checks that the single request still has both multipart parts: the "file" part naming the file and the FileXferData part holding the description as JSON. This mirrors the existing upload test, minus the byte check. That guards against a zero-length stream causing the file part to be left out. A separate test keeps the existing upload assertions untouched.

The connectivity test shows that a given address replaces a failing static prefix, but not the reverse. If the check simply tried both addresses, the current assertions would still pass. So after the trailing-slash case I set `RestService.RoutePrefix` back to `device.RoutePrefix` and pass "http://127.0.0.1:9/api/" as the given address. The check should then fail, still report network connectivity, and give a message starting with `MSG_NET_CHECK_TIMED_OUT` plus CRLF. This matches what the static failing prefix produced a few lines earlier. Together with the existing case, this shows that the given address is the only one checked.

This leaves the static prefix good rather than failing when the offline block runs. I think that is an improvement, since the test now leaves behind a usable prefix for whatever shares the static next. It also makes the offline assertion stronger. With a reachable server behind the static prefix, `MSG_NOT_CONNECTED` can only come from the network check, not from a request that happened to fail. Inside the offline block I add two more cases, an explicit good address and the unknown user 999, and both should report not connected. Checking a user needs a request, and checking an address needs the network, so the offline check should come before either. I leave out a malformed given address there, because I cannot be sure whether address validation comes before or after the network check.

For the logger, the first test covers a context after it ends. It does not cover a context that was never begun, which is what callers hit when they ask about a name that has a typo or that belongs to a page not yet opened. I add a test asserting that such a name is not active, has no errors, and formats to "". This mirrors the ended-context assertions already in the file. `GetLastErrorMsg` is global, so the test first calls it once to clear anything an earlier test left. After that, a second call with no new error should return "".

The same test then covers two errors in one context, one logged from a string and one from an exception. Both forms are already used elsewhere in the file. Following the format shown in the first logger test, `FormatContextMessages` should return "\r\nfirst fault\r\nsecond fault". `GetLastErrorMsg` should return "second fault" once and then "", which shows that "last" means the most recent error and not the first one recorded. I also check again that the never-begun context picked up no errors from the other one, and then end the context so it does not leak into other tests.

I leave the log-submission test alone. Its truncation and suffix rules depend on limits I can only see at the one length it already uses, and guessing at other lengths would make the test encode assumptions instead of observed behaviour. Every new assertion here follows either from the listener's own code or from behaviour that an existing assertion in this file already establishes for a neighbouring input.

@@ -82,6 +82,13 @@
                 Assert.True((await client.PatchAsync("CIS_JrSx/7", new StringContent("{}"))).IsSuccessStatusCode);
             // With an empty route, the second argument is used as the whole URL.
             Assert.Equal("answer to GET", await RestService.GetREST("", listener.Prefix + "whole/route"));
+            // A query string is passed through, but it is not part of the recorded path.
+            Assert.Equal("answer to GET", await RestService.GetREST("CIS_Sys/Check/3?site=4"));
+            // Only the whole "missing" segment fails; a longer name that merely starts with it is
+            // answered normally.
+            Assert.Equal("answer to GET", await RestService.GetREST("missingno"));
+            // An object with no members is still sent as JSON, as an empty object.
+            Assert.Equal("answer to POST", await RestService.PostByRouteREST("CIS_JrSx", new { }));
 
             // GET and DELETE carry no content type or body, which leaves two trailing spaces in
             // each record, while POST and PUT send the object as JSON.
@@ -90,6 +97,7 @@
                 "GET /api/CIS_Sys/Check/1  ", "GET /api/CIS_Sys/Check/2  ",
                 "POST /api/CIS_JrSx application/json {\"JrID\":7}", "PUT /api/CIS_JrSx/7 application/json {\"JrID\":7}",
                 "DELETE /api/CIS_JrSx/7  ", "PATCH /api/CIS_JrSx/7 text/plain; charset=utf-8 {}", "GET /api/whole/route  ",
+                "GET /api/CIS_Sys/Check/3  ", "GET /api/missingno  ", "POST /api/CIS_JrSx application/json {}",
             }, listener.Requests);
         }
 
@@ -108,6 +116,18 @@
             Assert.Equal("UploadFileREST failed - Not Found", (await Assert.ThrowsAsync<Exception>(() =>
                 RestService.UploadFileREST("missing", new RestService.FileXferData { Filename = "a.txt" }, new MemoryStream()))).Message);
             Assert.Equal("DeleteREST failed - Not Found", (await Assert.ThrowsAsync<Exception>(() => RestService.DeleteREST("missing"))).Message);
+
+            // Routes nested under the failing segment fail the same way.
+            Assert.Equal("GetREST - response reported error: Not Found", (await Assert.ThrowsAsync<Exception>(() => RestService.GetREST("missing/7"))).Message);
+            Assert.Equal("PutByRouteREST failed - Not Found", (await Assert.ThrowsAsync<Exception>(() => RestService.PutByRouteREST("missing/7", 1))).Message);
+            Assert.Equal("DeleteREST failed - Not Found", (await Assert.ThrowsAsync<Exception>(() => RestService.DeleteREST("missing/7"))).Message);
+            // A whole URL given with an empty route is checked for errors like a route is.
+            Assert.Equal("GetREST - response reported error: Not Found", (await Assert.ThrowsAsync<Exception>(() => RestService.GetREST("", listener.Prefix + "missing"))).Message);
+
+            // Every failure above came from the server, not from the client: each recorded path
+            // lies under the failing segment, and the nested PUT arrived with its JSON body.
+            Assert.Contains("PUT /api/missing/7 application/json 1", listener.Requests);
+            Assert.All(listener.Requests, r => Assert.StartsWith("/api/missing", r.Split(' ')[1]));
         }
 
         [Fact]
@@ -126,6 +146,23 @@
             Assert.Contains("ABC", request);
             Assert.Contains("name=FileXferData", request);
             Assert.Contains("\"Subject\":\"Dock\"", request);
+        }
+
+        [Fact]
+        public async Task UploadOfAnEmptyFileStillSendsBothParts()
+        {
+            using var listener = new Listener();
+            RestService.RoutePrefix = listener.Prefix;
+            var fxd = new RestService.FileXferData { Filename = "empty.txt", Subject = "Blank" };
+
+            // A zero-length stream is still uploaded: the "file" part names the file even though
+            // it holds no bytes, and the description part is sent as before.
+            Assert.Equal("answer to POST", await RestService.UploadFileREST("CIS_File", fxd, new MemoryStream()));
+            string request = listener.Requests.Single();
+            Assert.StartsWith("POST /api/CIS_File multipart/form-data", request);
+            Assert.Contains("name=\"file\"; filename=\"empty.txt\"", request);
+            Assert.Contains("name=FileXferData", request);
+            Assert.Contains("\"Subject\":\"Blank\"", request);
         }
 
         [Fact]
@@ -164,12 +201,24 @@
             // rejected the same way.
             Assert.Equal(ConCheck.MSG_BAD_SERVER_ADDRESS, (await ConCheck.DoFullConnectivityCheckAsync(TestDevice.PrimeUserID, device.RoutePrefix.TrimEnd('/'))).msg);
 
+            // The reverse holds too: with the static prefix good again, a failing given address is
+            // the only one checked, so the check fails as the failing static prefix did.
+            RestService.RoutePrefix = device.RoutePrefix;
+            var givenDown = await ConCheck.DoFullConnectivityCheckAsync(TestDevice.PrimeUserID, "http://127.0.0.1:9/api/");
+            Assert.False(givenDown.result);
+            Assert.True(givenDown.hasNetworkConnectivity);
+            Assert.StartsWith(ConCheck.MSG_NET_CHECK_TIMED_OUT + "\r\n", givenDown.msg);
+
             DependencyService.Register<INetworkConnection, Offline>();
             try
             {
                 var offline = await ConCheck.DoFullConnectivityCheckAsync(TestDevice.PrimeUserID);
                 Assert.False(offline.hasNetworkConnectivity);
                 Assert.Equal(ConCheck.MSG_NOT_CONNECTED, offline.msg);
+                // The static prefix is good here, and being offline still wins over a good given
+                // address and over an unknown user.
+                Assert.Equal(ConCheck.MSG_NOT_CONNECTED, (await ConCheck.DoFullConnectivityCheckAsync(TestDevice.PrimeUserID, device.RoutePrefix)).msg);
+                Assert.Equal(ConCheck.MSG_NOT_CONNECTED, (await ConCheck.DoFullConnectivityCheckAsync(999)).msg);
             }
             finally
             {
@@ -201,6 +250,31 @@
         }
 
         [Fact]
+        public void LoggerContextsThatWereNeverBegunHoldNothing()
+        {
+            Logger.GetLastErrorMsg(); // clears an error left by an earlier test
+
+            // A context that was never begun answers like one that has ended.
+            Assert.False(Logger.IsActiveContext("Never"));
+            Assert.False(Logger.AnyErrorsInContext("Never"));
+            Assert.Equal("", Logger.FormatContextMessages("Never"));
+            Assert.Equal("", Logger.GetLastErrorMsg());
+
+            // With two errors in one context both are gathered in order, and only the later one
+            // is returned as the last error.
+            Logger.BeginContext("Twice");
+            Logger.LogError("first fault");
+            Logger.LogError(new Exception("second fault"));
+            Assert.True(Logger.AnyErrorsInContext("Twice"));
+            Assert.Equal("\r\nfirst fault\r\nsecond fault", Logger.FormatContextMessages("Twice"));
+            Assert.Equal("second fault", Logger.GetLastErrorMsg());
+            Assert.Equal("", Logger.GetLastErrorMsg());
+            // Errors in one context do not mark a context that was never begun.
+            Assert.False(Logger.AnyErrorsInContext("Never"));
+            Logger.EndContext("Twice");
+        }
+
+        [Fact]
         public async Task LogEntriesAreSubmittedOnceWithTheSubmitContext()
         {
             using var device = new TestDevice();
